The FPSS8607_G50_Q view model exposes its 78 registers only as compiled property names like _170 or _2925. Code that works from register numbers, such as the address list the form is built from, has to spell out every name by hand. Code that serves both this form and FPSS8607_G50 cannot ask which registers exist, even though the two lists differ (no 175 to 178 or 185 here, no 2927, 2930 or 2933). This form's registers should be readable and writable by number, with the same change notifications. There should be a way to list the numbers it holds, and a clear failure for a number it does not have.

Today the class is nothing but a parameterless constructor and a flat list of [Reactive] decimal properties. Each is named with an underscore and the register number. ReactiveUI.Fody weaves each setter so that it raises a change notification when the value differs. The header comment says plainly that all reading and writing happens from outside. The only handle a caller has on a register is its compiled name. The model is mapped to RYWEntity8607 through AutoMapper, and the form FPSS8607_G50_Q_a_14_1 binds to it as IViewFor<VM_FPSS8607_G50_Q>. Both of those work through property names, so this model serves them well.

The weakness shows when the input is a register number rather than a name. The class summary says each property is named like an element of the address list. Anything that walks that list, or any table keyed by register, has to turn 2926 into a call to _2926 by hand. The comments also stress that this list differs from the sibling VM_FPSS8607_G50. This one keeps _170, _174, _181 and _184, has no _175 to _178 or _185, and adds _189 and _930. The block from _2925 to _2935 skips 2927, 2930 and 2933. Nothing in the class lets a caller ask whether a number belongs to this form. A shared routine that fills both models has to know the gaps from the comments.

I want three things. First, a read-only, ascending collection of the register numbers this form holds. Second, a way to test a single number. Third, an indexer taking an int register number that gets and sets the matching property. An unknown number should fail loudly with ArgumentOutOfRangeException. Returning zero for it would hide mistakes, since zero is also the untouched value of every real register.

The code points at two ways to build the number-to-property map. One is a hand-written switch with an arm per register, for both the getter and the setter. That makes more than 150 lines that must be kept in step with the property list by hand. A typo there would break one register without any warning. The other is to read the map from the class itself, once, with reflection. The property list is already the single source of truth, so the map will match it by construction. I take the reflection route. A static field is filled by a small builder. It walks the public instance properties declared on this type only, so nothing inherited from VM_BASE gets in. It keeps those of type decimal that have no index parameters and whose name is an underscore followed by digits. It parses the digits with NumberStyles.None and the invariant culture. That filter rejects the indexer itself, which the runtime names Item and which has an index parameter. It also rejects any odd name, so int.TryParse is the only gatekeeper for the number.

The map is a SortedDictionary<int, PropertyInfo>, so its Keys collection is already in ascending order. I expose it as IReadOnlyCollection<int>, with 170 first and 2966 last, and do not copy it into a new array. The lookup members are static because the register set belongs to the type, not to an instance. HasRegister is a thin ContainsKey wrapper. A private GetRegisterProperty does the TryGetValue and throws. Both indexer accessors go through it, so the failure message and the parameter name are written once.

It matters that the indexer sets through PropertyInfo.SetValue and does not touch backing fields. SetValue calls the woven setter, so this[1020] = 5m behaves exactly like _1020 = 5m. The value changes, and a change notification for "_1020" fires, which the bound form picks up. The equality rule noted on _2875 carries over too. If _2875 holds its default 0 and a caller writes this[2875] = 0.00m, nothing is raised and the property keeps 0, as it does through the property today. I mend that comment to say it applies through the indexer as well.

Two worked examples. Today, a caller holding the number 2926 and the value 12.5 has no route but to write _2926 = 12.5m in source. With the change, this[2926] = 12.5m sets _2926 to 12.5 and raises its notification, and this[2926] then reads back 12.5. Today, a caller holding 2927 has nothing to write at all, because no such property exists. With the change, HasRegister(2927) is false, and this[2927] throws ArgumentOutOfRangeException naming the register parameter and carrying 2927 as the actual value. The same holds for 175, which the sibling has and this form lacks. RegisterNumbers contains neither.

Several comments become false or incomplete and must be mended. The file header says the subclass has no methods of its own, and that is no longer true. It should now describe the lookup and say that writes through it go through the same setters. The closing summary on _2966 says the class holds 78 properties. It gains a static RegisterNumbers property and an indexer, so I reword it to say 78 register properties. The summaries on _170 and on the _2925 block gain a sentence on how the missing numbers behave under the new lookup. The _1020 note gains one on how that unbroken run maps onto this[1020] to this[1039]. The class summary mentions that each register can also be reached by number.

The edge cases sit mainly in the builder. If a later maintainer adds a register property, it joins the map on its own with no further step. If someone adds a decimal helper property with an ordinary name, the name filter keeps it out. A property named, say, _0170 would parse to 170 and collide with _170. SortedDictionary.Add would then throw while the static initializer runs, which surfaces as a TypeInitializationException the first time the type is touched. I accept that, because a silent overwrite would be worse, and no such name exists in the current list. Negative numbers cannot occur, since NumberStyles.None allows no sign.

The new usings are System, System.Collections.Generic, System.Globalization and System.Reflection. All come from the standard library, and nothing new is pulled from ReactiveUI beyond what the file already uses. Expression-bodied members are not used elsewhere in the file, but the class has hardly any members yet. I use a plain getter for RegisterNumbers to stay close to the simple style.

The change must not disturb callers. Every existing property keeps its name, type and woven setter. The mapping to RYWEntity8607 still sees the same readable instance properties. AutoMapper probably skips both the static member and the indexer, because the indexer has an index parameter. That is worth confirming with the existing configuration check. The form's bindings are expressed against the named properties and are untouched. VM_BASE probably defines no indexer of its own. If it did, this one would hide it, so that is worth a quick check too.

A test should pin down several things. RegisterNumbers has exactly 78 entries, in ascending order, beginning at 170 and ending at 2966. It contains none of 175 to 178, 185, 2927, 2930 or 2933, and it does contain 189 and 930. Writing through the indexer for one number in each block updates the named property and raises PropertyChanged with that name. Reading through the indexer returns what was set through the property. Writing 0.00m to an untouched register raises nothing. An unknown number throws ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,15 +1,21 @@
 /*
- * Stores one form's values as public decimal properties in a VM_BASE subclass that has no methods
- * of its own. [Reactive] makes ReactiveUI.Fody give each property a setter that raises a change
- * notification when the assigned value differs from the current one. All reading and writing
- * happens from outside, in any order. Each property holds 0 until it is first assigned.
+ * Stores one form's values as public decimal properties in a VM_BASE subclass. [Reactive] makes
+ * ReactiveUI.Fody give each property a setter that raises a change notification when the assigned
+ * value differs from the current one. All reading and writing happens from outside, in any order,
+ * either through the named properties or by register number through the indexer, which calls the
+ * same setters. Each property holds 0 until it is first assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
 {
     /// <summary>
-    /// One decimal per register of the FPSS8607_G50_Q address list (Config\Adress\FPSS8607_G50_Q.xml), named like its element.
+    /// One decimal per register of the FPSS8607_G50_Q address list (Config\Adress\FPSS8607_G50_Q.xml), named like its element
+    /// and also reachable by its register number.
     /// </summary>
     public class VM_FPSS8607_G50_Q : VM_BASE
     {
@@ -21,9 +27,67 @@
         }
 
         /// <summary>
+        /// Register number of every register property below, keyed to the property that holds it.
+        /// Built once from the declared decimal properties named by an underscore and digits.
+        /// </summary>
+        private static readonly SortedDictionary<int, PropertyInfo> registerProperties = BuildRegisterProperties();
+
+        private static SortedDictionary<int, PropertyInfo> BuildRegisterProperties()
+        {
+            var result = new SortedDictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(VM_FPSS8607_G50_Q).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(decimal) || property.GetIndexParameters().Length != 0)
+                    continue;
+                string name = property.Name;
+                int number;
+                if (name.Length < 2 || name[0] != '_'
+                    || !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                result.Add(number, property);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Register numbers held by this form, in ascending order (170 first, 2966 last).
+        /// </summary>
+        public static IReadOnlyCollection<int> RegisterNumbers
+        {
+            get { return registerProperties.Keys; }
+        }
+
+        /// <summary>
+        /// True when this form has a property for the given register number.
+        /// </summary>
+        public static bool HasRegister(int register)
+        {
+            return registerProperties.ContainsKey(register);
+        }
+
+        /// <summary>
+        /// Reads or writes the register with the given number through its named property, so a write
+        /// raises the same change notification as assigning the property directly. Throws
+        /// ArgumentOutOfRangeException for a number this form does not hold.
+        /// </summary>
+        public decimal this[int register]
+        {
+            get { return (decimal)GetRegisterProperty(register).GetValue(this); }
+            set { GetRegisterProperty(register).SetValue(this, value); }
+        }
+
+        private static PropertyInfo GetRegisterProperty(int register)
+        {
+            PropertyInfo property;
+            if (!registerProperties.TryGetValue(register, out property))
+                throw new ArgumentOutOfRangeException(nameof(register), register, "FPSS8607_G50_Q has no register with this number.");
+            return property;
+        }
+
+        /// <summary>
         /// Compared with VM_FPSS8607_G50, this list keeps _170, _174, _181 and _184 but has no _175
         /// to _178 or _185, and it adds _189 and _930. Names shared between the two classes still
-        /// hold separate values per instance.
+        /// hold separate values per instance. HasRegister(175) is false here and this[175] throws.
         /// </summary>
         [Reactive] public decimal _170 { get; set; }
         [Reactive] public decimal _174 { get; set; }
@@ -33,7 +97,7 @@
         [Reactive] public decimal _930 { get; set; }
         /// <summary>
         /// _1020 through _1039 run unbroken for 20 properties, matching the same names in the
-        /// classes beside it.
+        /// classes beside it. this[1020] to this[1039] reach them in the same order.
         /// </summary>
         [Reactive] public decimal _1020 { get; set; }
         [Reactive] public decimal _1021 { get; set; }
@@ -71,7 +135,8 @@
         [Reactive] public decimal _2761 { get; set; }
         /// <summary>
         /// Setting _2875 from its default 0 to 0.00 raises no notification, because decimal
-        /// equality treats 0 and 0.00 as equal. The property keeps the original 0.
+        /// equality treats 0 and 0.00 as equal. The property keeps the original 0. Writing
+        /// this[2875] = 0.00m behaves the same, since the indexer calls this setter.
         /// </summary>
         [Reactive] public decimal _2875 { get; set; }
         [Reactive] public decimal _2876 { get; set; }
@@ -84,7 +149,8 @@
         [Reactive] public decimal _2893 { get; set; }
         /// <summary>
         /// As in VM_FPSS8607_G50, the block from _2925 to _2935 skips every third number, so _2927,
-        /// _2930 and _2933 do not exist.
+        /// _2930 and _2933 do not exist. RegisterNumbers leaves those numbers out and the indexer
+        /// throws for them.
         /// </summary>
         [Reactive] public decimal _2925 { get; set; }
         [Reactive] public decimal _2926 { get; set; }
@@ -115,8 +181,8 @@
         [Reactive] public decimal _2964 { get; set; }
         [Reactive] public decimal _2965 { get; set; }
         /// <summary>
-        /// _2966 ends the class, which holds 78 properties. The run _2951 to _2966 repeats the one
-        /// in VM_FPSS8607_G50 by name only.
+        /// _2966 ends the class, which holds 78 register properties. The run _2951 to _2966 repeats
+        /// the one in VM_FPSS8607_G50 by name only.
         /// </summary>
         [Reactive] public decimal _2966 { get; set; }
 
